A spawner does not reliably come back from its own JSON. FromJsonData treats the stored type and direction numbers as positions in the enum, although the compact writer stores enum values, so a gap in either enum loads the wrong animal or fails. It also ignores the Unity form and silently returns a default spawner at (0,0), and nothing accepts the string ToJson returns. Whatever ToJson produces, as a string or as parsed data, should load as the same spawner. Numbers matching no enum member should be refused with an error giving the key and number. Stored formats must not change.

ToJson has two outputs. The compact one is an object with the integers Type, Dir, X and Y, and the other is whatever JsonUtility makes of the private serialized fields. FromJsonData is supposed to be the way back, but it matches only part of the first output and none of the second.

The first fault is in how the numbers are understood. The writer stores (int)_type and (int)_direction, which are enum values. The reader passes the stored number to GetValue on the array from System.Enum.GetValues, which makes it a position in a sorted list. The two meanings agree only while the members run 0, 1, 2 and so on with no gap and no two names sharing a value. The comment beside the type lookup admits this, but a comment does not protect anyone who later gives a member an explicit number.

Take {"Type":1,"Dir":0,"X":3,"Y":4} and suppose the type enum numbered its members from 1. The writer means the first member. The present lookup takes position 1, which is the second member, so a different animal loads at (3,4) and nothing complains. If there were instead a member with the value -1, the writer would store -1 and GetValue(-1) would throw. Read as a value, 1 gives the member numbered 1 and -1 gives the member numbered -1. With gapless numbering from 0, both readings give the same member, so existing compact data keeps its meaning.

The second fault concerns the Unity form. Its keys are the field names _origin, _type and _direction, and FromJsonData looks only for Type, Dir, X and Y. For {"_origin":{"x":3,"y":4},"_type":1,"_direction":0} all three conditions are false, so the caller receives an untouched new spawner at (0,0). That is worse than an error, because it looks like a valid spawn point. After the change the same object gives origin (3,4), the type whose value is 1 and the direction whose value is 0, provided those are members.

The third gap is smaller but belongs to the same job. ToJson returns a string, while the reader wants a JsonData, so every caller holding the string has to know that LitJson parses it first. A small FromJson that parses with JsonMapper.ToObject and hands over to FromJsonData closes the loop without a second reading path. It suits strings ToJson returns when no writer is passed. With a caller's writer the compact call returns an empty string, and the document belongs to that caller, who should keep using FromJsonData on the parsed entry. I put that in the comment.

I considered fixing the mismatch from the other end, by making ToJson store positions. That would change what saved data means whenever the enums are not gapless, and inserting a member would then shift older saves. Values are already what the writer emits, so the reader is the side that is wrong. The key names and their order in the compact object stay exactly as they are. They only move into constants, so that writer and reader cannot drift apart on spelling.

For the Unity form I could pick the nested origin apart by hand. That would tie this class to how JsonUtility lays out a Vector2Int, which is not its business. I prefer to turn the JsonData back into text and let JsonUtility.FromJson fill the object. This costs an extra pass over a very small object, which seems a fair price. JsonUtility accepts any integer for an enum, though, so I still read type and direction again through the checked path, and both forms end up with the same rule.

Choosing between the forms needs care, because an object with compact keys must behave as it does now. So any one of Type, Dir, X or Y makes the object compact, even if a Unity key sits beside it. Only when none of those is there and at least one Unity key is does the Unity path apply. An empty object, or one with only unknown keys, counts as compact and still yields a default spawner.

Missing keys keep their present meaning too. A compact object without Type leaves the type at its default, and one with X but no Y leaves the origin at (0,0). I do not turn those into errors, since older or hand-written data may depend on them. The same leniency holds for the Unity form: an absent _type or _direction is not checked, because there is no number to check.

Numbers that belong to no member need a decision. Today a position past the end throws an index error that says nothing about which field was bad, while a number within the count is accepted as some member even when no member has that value. A bare cast would accept everything and push the trouble into whatever uses the spawner. I want an ArgumentOutOfRangeException carrying the key and the number, with the enum's name in the message. This changes the exception type for out-of-range compact data, and Unity data with a bad number now fails where it used to come back as a default. Any code that deliberately catches the old index error still has to be checked, though I think that is unlikely.

There is a trap in the check itself. Enum.IsDefined throws if it gets an int while the enum's underlying type is something else, such as byte. Converting with Enum.ToObject first produces a value of the enum type, and IsDefined then works whatever the underlying type is. I read the number once as an int, just as the present code does, so a value that is no integer fails at the same cast as before.

For callers, the signature of FromJsonData stays and it still returns a HippoModeSpawner. The animal manager passes it each entry of AnimalSpawns, and the mode manager builds the hippo, crocodile and snake models according to Type, so a wrong member here becomes a wrong animal on the board. That is why I refuse an unknown number at load time, close to the bad data, and do not let it travel on.

The comments need attention as well. The serialized field names now matter to the reader and not only to JsonUtility, so the note above them should say that the Unity key constants have to match. The remark about positions in GetValues order becomes false and goes, and the file header should say that both forms can be read back.

Tests should pin the round trip first: for every member of both enums and an origin with distinct coordinates, including a negative one, ToJson in each form followed by FromJson gives equal origin, type and direction. Beyond that I want a compact object with only X keeping (0,0), an empty object giving the default, an object with both kinds of keys being read as compact, and a number outside the enum throwing with the right key in each form. A compact string compared literally would also guard the stored key names and their order. The Unity cases have to run inside the editor's test runner, since JsonUtility needs the engine.

@@ -1,8 +1,8 @@
 /*
  * Describes one spawn point: its origin cell, animal type and facing direction. Static helpers
  * build and parse sprite names shaped like hippospawner_type_direction, with an optional _num
- * suffix. It saves as a compact LitJson object of integers or as Unity JSON, and Copy uses the
- * Unity form.
+ * suffix. It saves as a compact LitJson object of integers or as Unity JSON; FromJson and
+ * FromJsonData read either form back, and Copy uses the Unity form.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// SerializeField lets JsonUtility read and write these private fields, which Copy relies on.
+    /// Their names are the keys of the Unity form, so the Unity key constants below must match.
     /// </summary>
     [SerializeField] private Vector2Int _origin;
     [SerializeField] private BlockTypes _type;
@@ -90,6 +91,17 @@
     }
 
     #region json convert stuff
+
+    // Keys of the compact form. Saved data holds them, so they must not change.
+    private const string CompactTypeKey = "Type";
+    private const string CompactDirKey = "Dir";
+    private const string CompactXKey = "X";
+    private const string CompactYKey = "Y";
+
+    // Keys of the Unity form, which are the names of the serialized fields above.
+    private const string UnityOriginKey = "_origin";
+    private const string UnityTypeKey = "_type";
+    private const string UnityDirectionKey = "_direction";
 
     /// <summary>
     /// Compact form is {"Type":int,"Dir":int,"X":x,"Y":y}; with a caller's writer the returned
@@ -113,19 +125,19 @@
 
             writer.WriteObjectStart();
             // Type
-            writer.WritePropertyName("Type");
+            writer.WritePropertyName(CompactTypeKey);
             writer.Write((int)_type);
 
             // Direction
-            writer.WritePropertyName("Dir");
+            writer.WritePropertyName(CompactDirKey);
             writer.Write((int)_direction);
 
             // Position x
-            writer.WritePropertyName("X");
+            writer.WritePropertyName(CompactXKey);
             writer.Write(_origin.x);
 
             // Position y
-            writer.WritePropertyName("Y");
+            writer.WritePropertyName(CompactYKey);
             writer.Write(_origin.y);
 
             writer.WriteObjectEnd();
@@ -140,35 +152,103 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads a string that ToJson returned, in either form. With a caller's writer the compact
+    /// ToJson returns an empty string; use FromJsonData on that caller's parsed document instead.
+    /// </summary>
+    public static HippoModeSpawner FromJson(string json)
+    {
+        return FromJsonData(JsonMapper.ToObject(json));
+    }
+
+    /// <summary>
+    /// Reads either form that ToJson writes. Missing keys keep the defaults of a new spawner; a
+    /// number that is no member of its enum throws ArgumentOutOfRangeException.
+    /// </summary>
     public static HippoModeSpawner FromJsonData(JsonData jsonData)
     {
-        HippoModeSpawner ret = new HippoModeSpawner();
+        bool unityForm = IsUnityForm(jsonData);
+        string typeKey = unityForm ? UnityTypeKey : CompactTypeKey;
+        string dirKey = unityForm ? UnityDirectionKey : CompactDirKey;
+
+        HippoModeSpawner ret;
+        if (unityForm)
+        {
+            // JsonUtility knows how it lays out the nested origin. It takes any number for an
+            // enum, so type and direction are read again below with a check.
+            ret = JsonUtility.FromJson<HippoModeSpawner>(jsonData.ToJson());
+        }
+        else
+        {
+            ret = new HippoModeSpawner();
+        }
 
         // Type
-        if (jsonData.Keys.Contains("Type"))
-        {
-            // The number is used as a position in Enum.GetValues order, not as the value, so it
-            // matches ToJson's cast only for enum values running 0,1,2… without gaps; a position
-            // past the count throws.
-            ret.Type = (BlockTypes)System.Enum.GetValues(typeof(BlockTypes)).GetValue((int)jsonData["Type"]);
+        if (jsonData.Keys.Contains(typeKey))
+        {
+            ret.Type = ReadEnum<BlockTypes>(jsonData, typeKey);
         }
 
         // Direction
-        if (jsonData.Keys.Contains("Dir"))
-        {
-            ret.Direction = (BoardModel.Direction)System.Enum.GetValues(typeof(BoardModel.Direction)).GetValue((int)jsonData["Dir"]);
+        if (jsonData.Keys.Contains(dirKey))
+        {
+            ret.Direction = ReadEnum<BoardModel.Direction>(jsonData, dirKey);
         }
 
         // Position
-        if (jsonData.Keys.Contains("X") && jsonData.Keys.Contains("Y"))
-        {
+        if (jsonData.Keys.Contains(CompactXKey) && jsonData.Keys.Contains(CompactYKey))
+        {
+            // Compact form only; the Unity form already has its origin from JsonUtility.
             // Both X and Y are needed; otherwise the origin stays (0,0).
-            ret.Origin = new Vector2Int((int)jsonData["X"], (int)jsonData["Y"]);
+            ret.Origin = new Vector2Int((int)jsonData[CompactXKey], (int)jsonData[CompactYKey]);
         }
 
         return ret;
     }
 
+    /// <summary>
+    /// Any compact key makes the object compact. An object with no known key counts as compact
+    /// too, and so reads as a default spawner.
+    /// </summary>
+    private static bool IsUnityForm(JsonData jsonData)
+    {
+        if (HasAnyKey(jsonData, CompactTypeKey, CompactDirKey, CompactXKey, CompactYKey))
+        {
+            return false;
+        }
+
+        return HasAnyKey(jsonData, UnityOriginKey, UnityTypeKey, UnityDirectionKey);
+    }
+
+    private static bool HasAnyKey(JsonData jsonData, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (jsonData.Keys.Contains(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the number as the enum value itself, as ToJson writes it. ToObject comes first because
+    /// IsDefined throws when given an int for an enum with another underlying type.
+    /// </summary>
+    private static T ReadEnum<T>(JsonData jsonData, string key)
+    {
+        int number = (int)jsonData[key];
+        object value = System.Enum.ToObject(typeof(T), number);
+        if (!System.Enum.IsDefined(typeof(T), value))
+        {
+            throw new System.ArgumentOutOfRangeException(key, number, "No " + typeof(T).Name + " has this number.");
+        }
+
+        return (T)value;
+    }
+
     #endregion
 
     /// <summary>
